The store-rebuild tests look up single quantities, so a rebuild that leaves stray or duplicate rows, or spoils a price, can still pass. The gap is widest with lots switched on. There the rebuild adds and drops rows, yet nothing checks that another object's lots survive, that a failed run leaves the lots alone, or that a dropped lot returns when goods come in again. The tests should check everything an object holds in the store after a run, and cover those three lot cases, because a mistake there silently damages real stock.

Nearly all the store assertions in these tests have the same shape: name a good, and sometimes a lot, and compare the one quantity that comes back. That answers whether the expected row has the right number. It does not answer whether the object's store as a whole is right, and the whole store is what a rebuild is responsible for.

The weakness sits in how the value is read. Qtty runs a SELECT through ExecuteScalar, which hands back one value. If the rebuild inserted a second row for the same good and lot instead of updating the first, the test would see whichever row comes first and could well be satisfied. If it inserted a row under a lot nobody asked about, no test would ask about it either.

Take the first test. Good 1 comes in 5 and goes out 2, good 2 comes in 4. Suppose a faulty rebuild writes 3 and 4 correctly but also leaves an extra row for good 1 under a lot "X". Under the present lines, Qtty(obj, 1) gives 3, Qtty(obj, 2) gives 4, the other object still has 999, and the test passes. With the whole object compared, two rows are expected and three are counted, so it fails.

The lots test matters more, because with configkey23 at '2' the rebuild does more than overwrite quantities. The present comments say so: lot B is added and lot C of good 2 is removed. Inserting and deleting are the operations where a missing condition on the object does the most harm, and yet the lots test works with a single object. The only check that another object is left alone is in the plain test, which probably exercises different statements.

A concrete case shows it. Give a second object a lot C row of 7 and operations of 3 in and 3 out for that lot, then rebuild only the first object. If the removal of emptied lots forgot the object, the second object's 7 would vanish. Nothing in the present lots test would notice, since it reads only obj. In the new case the second object is expected to hold exactly its 999 for lot A and its 7 for lot C, so the missing row is reported at once.

I also want the second object to have an operation for a lot without a store row. Otherwise the case would catch a removal or an update that strays, but not an insertion that strays. With 2 of lot B coming in for that object and no row for it, a rebuild that ignores the object when adding lots would create a third row, and the count of two would fail. One run then covers all three ways of touching the wrong object.

For the comparison itself I prefer one helper that takes the expected rows over more individual Qtty calls. Extra calls can only confirm or deny rows someone thought of, while the fault I am after is a row nobody thought of. The helper checks that each expected row exists exactly once, compares its quantity and price, and finally compares the number of rows the object has with the number expected. Together those leave no room for strays or duplicates.

Reading the rows through a data reader and comparing lists would be tidier in one sense, but everything here talks to the database through ExecuteScalar and ExecuteNonQuery. A few COUNT(*) and single-column queries stay within those two calls, and the number of rows per test is tiny, so the extra round trips do not matter.

Quantities are compared exactly, as they are today. Prices I compare to six decimal places, because 4.2 and 1.1 have no exact binary form and the rebuild may arrive at a price by arithmetic rather than by copying it. The existing exact check of 4.5 for lot B can stay beside it, since 4.5 is exactly representable; that way no present check becomes weaker. The null check for lot C stays as well, as it states that outcome most directly.

I leave LotID out of the comparison. Lot B is seeded through an operation with lot id 2, and the rebuild probably carries that over, but the present lines only state expectations about the lot and the price. Whether the id is part of the promise still has to be checked in the plug-in, and a test should not invent that promise. The plain tests do now expect the price to remain 4.2, which is reasonable because the stored row and every operation use that same default.

Several lots cases mean the saving, setting and restoring of configkey23 should not be copied into each. It is a setting in a live database, and a copy that forgot the finally block would leave lots mode on for every later run. Moving that sequence into one method beside Run keeps the restore in a single place. It reads the old value before the try, sets '2' inside it and writes the old value back in the finally, just as the lots test does now, and it returns the server so its message can be checked.

That message is worth asserting in lots mode too. At present the lots test throws away the result of Run. In the isolation case the message has a real job: without it, and without checking the first object's own rows, a run that did nothing would leave the other object untouched and look like success. So that case asserts both the success text and that lot A of the first object becomes 5.

The repeat case starts with lot C at 7 and operations that cancel out, so the first run leaves only lot A with 5. Then 2 of A go out and 4 of C come in, and the second run must give A 3 and C 4 at 1.1. This pins down that the result follows the operations rather than the store's previous state, and that a lot dropped once can be added again. For the failure case, lots A and C keep 999 and 7 when the database does not exist, and lot B gains no row despite its operation; without that, an attempt that cleared rows before failing would go unseen in lots mode.

The two existing failure tests and the scheduled test move to the same whole-object comparison, with the same quantities as now: 999 where the rebuild fails, 5 where it runs at its set time. The cost is four more server runs in the suite, each within the existing 60-second limit for a manual start. Only the tests change; if one of the new checks fails, that points to the rebuild or to an expectation that needs settling, and either is worth knowing before it reaches someone's stock.

@@ -124,6 +124,25 @@
             return server;
         }
 
+        /// <summary>
+        /// Runs the manual schedule as Run does, with configkey23 of user -1 set to '2', which makes
+        /// the rebuild keep one store row per lot. The value found before the run is put back even
+        /// if the run throws.
+        /// </summary>
+        private static DeviceServer RunInLotsMode()
+        {
+            object lots = Db.ExecuteScalar("SELECT Value FROM configuration WHERE `Key` = 'configkey23' AND UserID = -1");
+            try
+            {
+                Db.ExecuteNonQuery("UPDATE configuration SET Value = '2' WHERE `Key` = 'configkey23' AND UserID = -1");
+                return Run();
+            }
+            finally
+            {
+                Db.ExecuteNonQuery("UPDATE configuration SET Value = ? WHERE `Key` = 'configkey23' AND UserID = -1", lots);
+            }
+        }
+
         private static int NewObject()
         {
             // Each call uses a new code, "RS" plus eight hex digits. This lets the row's ID be
@@ -167,6 +186,43 @@
         }
 
         /// <summary>
+        /// A store row that AssertStore expects to find.
+        /// </summary>
+        private class StoreRow
+        {
+            public int GoodId;
+            public double Qtty;
+            public string Lot;
+            public double Price;
+        }
+
+        /// <summary>
+        /// The lot and price defaults are those of Store and Operation.
+        /// </summary>
+        private static StoreRow Row(int goodId, double qtty, string lot = " ", double price = 4.2)
+        {
+            return new StoreRow { GoodId = goodId, Qtty = qtty, Lot = lot, Price = price };
+        }
+
+        /// <summary>
+        /// The object's store must hold exactly the expected rows: each one once, with its quantity
+        /// and price, and no row besides them.
+        /// </summary>
+        private static void AssertStore(int objectId, params StoreRow[] expected)
+        {
+            foreach (StoreRow row in expected)
+            {
+                int count = Convert.ToInt32(Db.ExecuteScalar("SELECT COUNT(*) FROM store WHERE ObjectID = ? AND GoodID = ? AND Lot = ?", objectId, row.GoodId, row.Lot));
+                Assert.True(count == 1, "Good " + row.GoodId + ", lot '" + row.Lot + "': expected one store row, found " + count);
+                Assert.Equal(row.Qtty, Convert.ToDouble(Qtty(objectId, row.GoodId, row.Lot)));
+                // Six places, since the rebuild may calculate the price rather than copy it.
+                Assert.Equal(row.Price, Convert.ToDouble(Db.ExecuteScalar("SELECT Price FROM store WHERE ObjectID = ? AND GoodID = ? AND Lot = ?", objectId, row.GoodId, row.Lot)), 6);
+            }
+            // Every expected row is there once, so a different total means rows nobody asked for.
+            Assert.Equal(expected.Length, Convert.ToInt32(Db.ExecuteScalar("SELECT COUNT(*) FROM store WHERE ObjectID = ?", objectId)));
+        }
+
+        /// <summary>
         /// Good 1 comes in 5 and goes out 2, giving 3; good 2 comes in 4. Both seeded values of 999
         /// are replaced. The other object's 999 stays, showing the rebuild only touches the
         /// configured ObjectID.
@@ -186,9 +242,8 @@
             DeviceServer server = Run();
 
             Assert.Equal("Qtty in stock recalculation successfull!", server.ServerMessage);
-            Assert.Equal(3.0, Convert.ToDouble(Qtty(obj, 1)));
-            Assert.Equal(4.0, Convert.ToDouble(Qtty(obj, 2)));
-            Assert.Equal(999.0, Convert.ToDouble(Qtty(other, 1)));
+            AssertStore(obj, Row(1, 3), Row(2, 4));
+            AssertStore(other, Row(1, 999));
         }
 
         [Fact]
@@ -206,15 +261,12 @@
             // of 999 shows that it did.
             Run(StartTypes.ExactDateTime, DateTime.Now.AddMinutes(2));
 
-            Assert.Equal(5.0, Convert.ToDouble(Qtty(obj, 1)));
+            AssertStore(obj, Row(1, 5));
         }
 
         [Fact]
         public void LotsMode_UpdatesAddsAndDropsLotRows()
         {
-            // Keeps the current value of configkey23 for user -1, so the finally block can restore
-            // it even if the run throws.
-            object lots = Db.ExecuteScalar("SELECT Value FROM configuration WHERE `Key` = 'configkey23' AND UserID = -1");
             int obj = NewObject();
             Store(obj, 1, 999, "A", 1, 4.2);
             Store(obj, 2, 7, "C", 3, 1.1);
@@ -223,25 +275,66 @@
             Operation(obj, 2, 3, 1, "C", 3, 1.1);
             Operation(obj, 2, 3, -1, "C", 3, 1.1);
             Configure(obj, "warehousepro");
-            try
-            {
-                // With value '2', the assertions below expect one store row per lot, taken from
-                // the operations' Lot and PriceIn.
-                Db.ExecuteNonQuery("UPDATE configuration SET Value = '2' WHERE `Key` = 'configkey23' AND UserID = -1");
-                Run();
-            }
-            finally
-            {
-                Db.ExecuteNonQuery("UPDATE configuration SET Value = ? WHERE `Key` = 'configkey23' AND UserID = -1", lots);
-            }
-
+
+            DeviceServer server = RunInLotsMode();
+
+            // One store row per lot is expected, taken from the operations' Lot and PriceIn.
             // Lot A's 999 becomes the 5 that came in. Lot B has no store row before the run, so
             // the rebuild adds it with quantity 2 and price 4.5. Lot C of good 2 comes in 3 and
             // goes out 3, so its row is removed and Qtty returns null.
-            Assert.Equal(5.0, Convert.ToDouble(Qtty(obj, 1, "A")));
-            Assert.Equal(2.0, Convert.ToDouble(Qtty(obj, 1, "B")));
+            Assert.Equal("Qtty in stock recalculation successfull!", server.ServerMessage);
+            AssertStore(obj, Row(1, 5, "A"), Row(1, 2, "B", 4.5));
             Assert.Equal(4.5, Convert.ToDouble(Db.ExecuteScalar("SELECT Price FROM store WHERE ObjectID = ? AND Lot = 'B'", obj)));
             Assert.Null(Qtty(obj, 2, "C"));
+        }
+
+        /// <summary>
+        /// The other object has a lot to correct (A), one to add (B) and one to drop (C). None of
+        /// that may happen, since only the first object is configured.
+        /// </summary>
+        [Fact]
+        public void LotsMode_LeavesTheLotsOfOtherObjects()
+        {
+            int obj = NewObject(), other = NewObject();
+            Store(obj, 1, 999, "A");
+            Operation(obj, 1, 5, 1, "A");
+            Store(other, 1, 999, "A");
+            Store(other, 2, 7, "C", 3, 1.1);
+            Operation(other, 1, 5, 1, "A");
+            Operation(other, 1, 2, 1, "B", 2, 4.5);
+            Operation(other, 2, 3, 1, "C", 3, 1.1);
+            Operation(other, 2, 3, -1, "C", 3, 1.1);
+            Configure(obj, "warehousepro");
+
+            DeviceServer server = RunInLotsMode();
+
+            Assert.Equal("Qtty in stock recalculation successfull!", server.ServerMessage);
+            AssertStore(obj, Row(1, 5, "A"));
+            AssertStore(other, Row(1, 999, "A"), Row(2, 7, "C", 1.1));
+        }
+
+        /// <summary>
+        /// The first run drops lot C, whose operations cancel out. More of it then comes in, so the
+        /// second run must add it again, and must take lot A down by what went out in between.
+        /// </summary>
+        [Fact]
+        public void LotsMode_RunAgain_FollowsTheNewOperations()
+        {
+            int obj = NewObject();
+            Store(obj, 1, 999, "A");
+            Store(obj, 2, 7, "C", 3, 1.1);
+            Operation(obj, 1, 5, 1, "A");
+            Operation(obj, 2, 3, 1, "C", 3, 1.1);
+            Operation(obj, 2, 3, -1, "C", 3, 1.1);
+            Configure(obj, "warehousepro");
+
+            RunInLotsMode();
+            AssertStore(obj, Row(1, 5, "A"));
+
+            Operation(obj, 1, 2, -1, "A");
+            Operation(obj, 2, 4, 1, "C", 3, 1.1);
+            RunInLotsMode();
+            AssertStore(obj, Row(1, 3, "A"), Row(2, 4, "C", 1.1));
         }
 
         /// <summary>
@@ -259,7 +352,7 @@
             DeviceServer server = Run();
 
             Assert.Equal("Error qtty in stock recalculation failed!", server.ServerMessage);
-            Assert.Equal(999.0, Convert.ToDouble(Qtty(obj, 1)));
+            AssertStore(obj, Row(1, 999));
         }
 
         /// <summary>
@@ -277,7 +370,28 @@
             DeviceServer server = Run();
 
             Assert.Equal("Error qtty in stock recalculation failed!", server.ServerMessage);
-            Assert.Equal(999.0, Convert.ToDouble(Qtty(obj, 1)));
+            AssertStore(obj, Row(1, 999));
+        }
+
+        /// <summary>
+        /// A failed run in lots mode must not correct lot A, add lot B or drop lot C.
+        /// </summary>
+        [Fact]
+        public void LotsMode_MissingDatabase_ReportsFailureAndLeavesEveryLot()
+        {
+            int obj = NewObject();
+            Store(obj, 1, 999, "A");
+            Store(obj, 2, 7, "C", 3, 1.1);
+            Operation(obj, 1, 5, 1, "A");
+            Operation(obj, 1, 2, 1, "B", 2, 4.5);
+            Operation(obj, 2, 3, 1, "C", 3, 1.1);
+            Operation(obj, 2, 3, -1, "C", 3, 1.1);
+            Configure(obj, "nosuchdatabase");
+
+            DeviceServer server = RunInLotsMode();
+
+            Assert.Equal("Error qtty in stock recalculation failed!", server.ServerMessage);
+            AssertStore(obj, Row(1, 999, "A"), Row(2, 7, "C", 1.1));
         }
     }
 }
